Signing in with a combined login such as "alice:bob" or "alice bob" works, but the user details that come back never say which acting login was used. Callers have to take the typed string apart themselves, and can easily get it wrong because sign-in accepts a space as well as a colon.

User details loaded by login and password should report the acting login, or nothing when there is none. It should also be possible to ask for the acting part of a login string without contacting the service. Lookups by a ready-made key report none. Existing results and credentials must stay the same.

A login can carry two names: the user whose account it is and, after a separator, an acting login. BuildHashedCredential is where that string is taken apart. It trims the input, looks for a colon, falls back to a space, and ends up with userLogin and actingLogin as locals. It then uses userLogin for the first salt lookup.

The trouble is what happens to actingLogin afterwards. The HashedCredential that goes back to the caller has only two fields, Credential and Hash, so the separated name is lost when the method returns. LoadUserInfoByLogin narrows this further: it takes only Credential and passes it to LoadUserInfo as the lookup key. The UserInfo it returns has a LookupKey holding a hashed credential string, not the plain login, and nothing that states who was acting.

Take "alice:bob" as the login. Today the colon is at index 5, so userLogin becomes "alice" and actingLogin becomes "bob". The caller gets a UserInfo with no field that holds "bob" as the acting name. With the new lines the split gives the same two values, "bob" travels out on the HashedCredential, and the returned UserInfo has ActingLogin set to "bob". The credential is built from the same values as before.

The second example, "alice bob", shows why I don't want to leave this to callers. There is no colon, so the space at index 5 becomes the separator and sign-in again sees "alice" and "bob". The neighbouring public helper, GetLoginPrefix, cuts only at a colon, so someone who models their own parsing on it probably misses this form. The new GetActingLogin returns "bob" for both spellings.

I could parse the acting login back out of the lookup key, since the name probably ends up inside that string. I reject that. It would tie a display concern to the layout of a credential, and it would mean reading the separator back when the plain value is already in hand a few statements earlier. Carrying the value forward is simpler and can't disagree with what was actually hashed.

The other option is to write the colon-then-space search a second time in GetActingLogin. That would work today, but two copies of a precedence rule drift apart. So I move the split into one private helper, SplitLogin, which returns the user login and hands back the acting login through an out parameter. BuildHashedCredential and GetActingLogin both call it, so the answer to "who is acting" is by construction the one sign-in uses. The comments on colon precedence and on a separator at index 0 move with the code they explain.

The split has some odd corners, and I keep each of them. A login of ":bob" has its separator at index 0, fails the greater-than-zero test, and stays whole as the user login, so the acting login is null. "alice:" does split, and the acting part is an empty string, not null. It is tempting to turn that into null, but it would change which branch of the hashing runs for that input, so the helper leaves it alone and the comment on GetActingLogin says so. In "alice: bob" the colon wins and the acting part keeps its leading space, because only the whole login is trimmed.

I leave GetLoginPrefix as it is. Making it understand a space would bring it in line with sign-in, but it is public and its result for such a string would change under whoever calls it. The comment on GetActingLogin notes that a space counts there, so the difference between the two is written down where someone would look for it.

LoadUserInfoByName is different, because it receives a finished lookup key and never sees a login to split. ActingLogin stays null on its result even if the key was built for an acting login. That could surprise someone, since null otherwise means that nobody is acting, so the method gets a summary saying the key is not taken apart. The summary on UserInfo also has to change: it calls the class a plain field copy of a ViewUser plus the key, and ActingLogin comes from neither.

For existing callers the effect should be additive. No signature changes, and LoadUserInfoByLogin still builds the credential before it asks for the user, with the same client and in the same order, so exceptions arise at the same points. The plugin's logout command uses only Logout and GetToken on this class, and neither is involved. UserInfo does gain a public field, so if anything serializes that type or compares it field by field, it will probably pick up the extra member; that still has to be checked.

I set ActingLogin in LoadUserInfoByLogin, after LoadUserInfo returns, and don't pass it down as another parameter. LoadUserInfo also serves the lookup by key, which would then have to pass a meaningless null. The assignment relies on LoadUserInfo either throwing or returning an object, which its role as a loader suggests.

Tests can pin the split through GetActingLogin with no service at all: "alice:bob" and "alice bob" give "bob", "alice" and ":bob" give null, "alice:" gives an empty string, and "  alice:bob  " still gives "bob" because of the trim. "alice bob:carol" is worth adding, since the colon must win over the earlier space and the answer must be "carol". With a substitute client, one more test should check that LoadUserInfoByLogin fills ActingLogin while LookupKey stays equal to what BuildCredential yields for the same login, password and salts. A last one should confirm that LoadUserInfoByName leaves the field null.

@@ -90,12 +90,16 @@
 
     /// <summary>
     /// The lookup key is the full hashed credential, so the returned UserInfo.LookupKey holds that
-    /// credential string, not the plain login.
+    /// credential string, not the plain login. UserInfo.ActingLogin holds the acting part of a
+    /// "user:acting" login, or null when the login has no such part.
     /// </summary>
     public static UserInfo LoadUserInfoByLogin(string login, string password)
     {
         NordeBex.ClientLib.UserService.UserServiceClient client = Defaults.CreateSettingsKey();
-        return LoadUserInfo(client, BuildHashedCredential(client, login, password).Credential);
+        HashedCredential hashed = BuildHashedCredential(client, login, password);
+        UserInfo info = LoadUserInfo(client, hashed.Credential);
+        info.ActingLogin = hashed.ActingLogin;
+        return info;
     }
 
     public static NordeBex.ClientLib.UserService.UserSessionClaims GetSessionClaims(string session)
@@ -257,6 +261,10 @@
         return OpenSession(client, identity, identity?.Value, inputs, context);
     }
 
+    /// <summary>
+    /// The key goes to the service as given and is not taken apart, so UserInfo.ActingLogin stays
+    /// null here even when the key was built for an acting login.
+    /// </summary>
     public static UserInfo LoadUserInfoByName(string lookupKey)
     {
         NordeBex.ClientLib.UserService.UserServiceClient client = Defaults.CreateSettingsKey();
@@ -274,6 +282,43 @@
         }
 
         return login.Substring(0, login.IndexOf(':'));
+    }
+
+    /// <summary>
+    /// "alice:bob" and "alice bob" both give "bob", and "alice" gives null. Unlike GetLoginPrefix,
+    /// a space counts as a separator, because sign-in splits the login that way. "alice:" gives an
+    /// empty string, not null.
+    /// </summary>
+    public static string GetActingLogin(string login)
+    {
+        string actingLogin;
+        SplitLogin(login, out actingLogin);
+        return actingLogin;
+    }
+
+    /// <summary>
+    /// Trims the login and returns its user part. actingLogin is null when there is no split.
+    /// </summary>
+    private static string SplitLogin(string login, out string actingLogin)
+    {
+        login = login.Trim();
+        actingLogin = null;
+        // A colon wins over a space. "alice bob" splits like "alice:bob" into user "alice" and
+        // acting "bob".
+        int separator = login.IndexOf(':');
+        if (separator < 0)
+        {
+            separator = login.IndexOf(' ');
+        }
+
+        // A separator at index 0 gives no split, so the whole trimmed login stays the user login.
+        if (separator > 0)
+        {
+            actingLogin = login.Substring(separator + 1);
+            return login.Substring(0, separator);
+        }
+
+        return login;
     }
 
     /// <summary>
@@ -313,23 +358,8 @@
     /// </summary>
     private static HashedCredential BuildHashedCredential(NordeBex.ClientLib.UserService.UserServiceClient client, string login, string password)
     {
-        login = login.Trim();
-        string userLogin = login;
-        string actingLogin = null;
-        // A colon wins over a space. "alice bob" splits like "alice:bob" into user "alice" and
-        // acting "bob".
-        int separator = login.IndexOf(':');
-        if (separator < 0)
-        {
-            separator = login.IndexOf(' ');
-        }
-
-        // A separator at index 0 gives no split, so the whole trimmed login stays the user login.
-        if (separator > 0)
-        {
-            userLogin = login.Substring(0, separator);
-            actingLogin = login.Substring(separator + 1);
-        }
+        string actingLogin;
+        string userLogin = SplitLogin(login, out actingLogin);
 
         NordeBex.ClientLib.UserService.ResponseSalt userSalt = client.GetSaltForUser(userLogin);
         string hash, credential;
@@ -361,6 +391,7 @@
         HashedCredential result = new HashedCredential();
         result.Credential = credential;
         result.Hash = hash;
+        result.ActingLogin = actingLogin;
         return result;
     }
 
@@ -372,10 +403,13 @@
 
     /// <summary>
     /// Plain field copy of a service ViewUser together with the key it was looked up by.
+    /// ActingLogin does not come from the service: LoadUserInfoByLogin takes it from the login it
+    /// was given, and it is null otherwise.
     /// </summary>
     public sealed class UserInfo
     {
         public string LookupKey;
+        public string ActingLogin;
         public int Id;
         public string Email;
         public string Login;
@@ -413,11 +447,13 @@
 
     /// <summary>
     /// Credential is the full login-plus-hash string used for lookups. Hash alone is what
-    /// OpenSession salts with the nonce.
+    /// OpenSession salts with the nonce. ActingLogin is the plain acting part of the login, or null
+    /// when there was none.
     /// </summary>
     private sealed class HashedCredential
     {
         public string Credential;
         public string Hash;
+        public string ActingLogin;
     }
 }
